Some HTTP statuses do not mean the catalogue server answered: 407 and 511 ask for a proxy or network sign-in, and 408 says the request never arrived whole. Today the reachability check passes 407 and 408 as fine, and a download ending in either, or with no status, is a final "bad". Treat all of these as retryable connection trouble, with 511 no longer blamed on the server.

FromCheck has one rule for numbers: zero or less is a failure, 500 and up is "busy" or "server", and everything else is Ok, because any status below 500 is taken as proof that the server is there. That proof does not hold for 407, which a proxy sends before the request gets anywhere near the server, nor for 408, which says the request was not received in time. 511 has the opposite flaw: it comes from a network that wants a sign-in first, yet it lands in the 500 branch and the server gets the blame.

FromHttp has the same gap. Unless the body names one of the sharing errors, 407 and 408 fall past the 429/503, 500, 401/403 and 404 branches to Code "bad", with Retry left unset. So does a status of 0, which FromCheck already regards as no answer. The owner is then probably told that the request itself was wrong, when signing in to the network or simply trying again would help.

Both methods need the same judgement, so I put it in one small private helper that maps a status to a NetFailure: Unknown for 407, 511 and anything not positive, Timeout for 408, None for the rest. Adding the numbers to each condition separately would be shorter, but the two lists could drift apart, as they already have for 0. FromCheck can pass the result to FromFailure together with up and osInternet, just as it does now for a status of 0. FromHttp is told nothing about the network, so it picks "timeout" or "network" itself and keeps the answer it has already built, including RetryAfter. I use only codes and NetFailure values that I expect the rest of the program to know already; a new code would need a text elsewhere.

Take a download that ends in 407 with an empty body. Now it gives Failed, "bad", no retry; afterwards it gives Failed, "network", Retry true. With 408 the code becomes "timeout", also with Retry true. For the check, the program calls FromCheck with NetFailure.None, true and null; with status 407 that returns Ok today, and afterwards it returns a Failed answer with Retry true. A 404 still counts as Ok in the check and as "missing" in a download.

Order matters in two spots. A failure passed in by the caller must win over whatever the status suggests, so the helper is asked only when that failure is None. In FromHttp the named sharing errors stay ahead of it, and the new branch has to precede the 500 test or 511 would never reach it. Tests should pin 0, 407, 408 and 511 through both methods, a 408 whose body says not_shared, and 429, 500 and 503 as neighbours that must not move. The summary on FromCheck also has to give up its claim about any status below 500.

@@ -65,10 +65,33 @@
             return new CatalogAnswer { State = CatalogState.Failed, Code = code, Retry = true };
         }
 
-        /// <summary>The reachability check's answer: any HTTP status below 500 shows the server is there.</summary>
+        /// <summary>
+        /// The failure behind a status that is no answer of the catalogue server: no status at all,
+        /// a proxy or network that wants a sign-in first, or a request that did not arrive whole.
+        /// None for every other status.
+        /// </summary>
+        private static NetFailure Unanswered(int status)
+        {
+            switch (status)
+            {
+                case 407: // the proxy wants a sign-in
+                case 511: // the network wants a sign-in
+                    return NetFailure.Unknown;
+                case 408: // the request was not received in time
+                    return NetFailure.Timeout;
+                default:
+                    return status <= 0 ? NetFailure.Unknown : NetFailure.None;
+            }
+        }
+
+        /// <summary>
+        /// The reachability check's answer: an HTTP status below 500 shows the server is there,
+        /// unless it is one that does not come from the server (see Unanswered).
+        /// </summary>
         public static CatalogAnswer FromCheck(int status, NetFailure failure, bool up, bool? osInternet)
         {
-            if (failure != NetFailure.None || status <= 0) return FromFailure(failure == NetFailure.None ? NetFailure.Unknown : failure, up, osInternet);
+            if (failure == NetFailure.None) failure = Unanswered(status);
+            if (failure != NetFailure.None) return FromFailure(failure, up, osInternet);
             if (status >= 500) return new CatalogAnswer { State = CatalogState.Failed, Code = status == 503 ? "busy" : "server", Retry = true };
             return CatalogAnswer.Of(CatalogState.Ok);
         }
@@ -85,7 +108,9 @@
             if (err == "share_stopped") return CatalogAnswer.Of(CatalogState.ShareStopped);
             if (err == "share_off") return CatalogAnswer.Of(CatalogState.ShareOff);
             var a = new CatalogAnswer { State = CatalogState.Failed, RetryAfter = Math.Max(0, retryAfterSeconds) };
-            if (status == 429 || status == 503) { a.Code = "busy"; a.Retry = true; }
+            NetFailure gap = Unanswered(status);
+            if (gap != NetFailure.None) { a.Code = gap == NetFailure.Timeout ? "timeout" : "network"; a.Retry = true; }
+            else if (status == 429 || status == 503) { a.Code = "busy"; a.Retry = true; }
             else if (status >= 500) { a.Code = "server"; a.Retry = true; }
             else if (status == 401 || status == 403) a.Code = "refused";
             else if (status == 404) a.Code = "missing";
